The tier indicator refresh in MusicInfoPanel is hard to follow. It first clears every tier, then walks backwards with a countdown loop and a "seen first" flag to decide which tiers get a pass mark. Each tier's indicator and pass mark should be set once, directly from progress, so the rule can be read at a glance. A progress above the top tier should light every tier instead of failing.

Today `SetActive(int i)` stores the progress and calls `AllSetDisActive`, which switches off every indicator and pass mark. It then counts `i` down while `i+1>=1` holds, turning on each indicator it visits. A `bopass` flag skips the pass mark on the first, topmost tier it meets. The outcome is simple: tier k shows its indicator when k <= progress and its pass mark when k < progress. That rule is buried under the reset pass, the odd loop condition and the flag. The same objects are also toggled twice, off and then on again, which probably fires needless OnDisable/OnEnable callbacks on the indicators.

I want one forward loop over `btns` that sets each indicator to `k <= i` and each pass mark to `k < i`. Both values are assigned in that one loop, so a separate reset is no longer needed. `AllSetDisActive` then has no callers, and since it is private it can go with the reset. I could keep the clearing call and only rewrite the countdown. That would still toggle the shown objects twice and leave two places that decide the visibility of the same children, so I prefer a single assignment per object.

For i = 2 the current code shows gold, silver and copper with pass marks on silver and copper. The new loop gives the same: k = 0, 1 and 2 satisfy k <= 2, and k = 0 and 1 satisfy k < 2. For i = -1, which the song list passes when nothing is selected, the old loop never runs after the reset. The new loop gives false for both checks everywhere, so all tiers stay dark either way. One case differs on purpose. With i = 4 the old code indexes `btns[4]` and throws, while the new loop lights all four tiers and marks all of them passed. The doc comment's example and the header description stay accurate.

A test should pin down the indicator and pass states for progress -1, 0, 2 and 3, plus the no-throw result for 4. The click handlers read `progress` and are unaffected, because that field is still assigned first.

@@ -110,17 +110,10 @@
     public void SetActive(int i)
     {
         progress = i;
-        AllSetDisActive();
-        bool bopass = false;
-        while (i+1>=1)
+        for (int k = 0; k < btns.Length; k++)
         {
-            SetActive(btns[i].transform,true);
-            if (bopass)
-            {
-                SetPassActive(btns[i].transform, true);
-            }
-            bopass = true;
-            i--;
+            SetActive(btns[k].transform, k <= i);
+            SetPassActive(btns[k].transform, k < i);
         }
     }
 
@@ -132,15 +125,6 @@
         btn.GetChild(1).gameObject.SetActive(bo);
     }
 
-    private void AllSetDisActive()
-    {
-        for (int i = 0; i < btns.Length; i++)
-        {
-            SetActive(btns[i].transform, false);
-            SetPassActive(btns[i].transform, false);
-        }
-    }
-
     private void SetPassActive(Transform btn, bool bo)
     {
         btn.GetChild(1).GetChild(1).gameObject.SetActive(bo);
